A menu node's HasChildren has no connection to its Items. A node can hold child nodes and still report false, and a view bound to the flag hears nothing when children arrive or leave. Every caller has to remember to set it.

HasChildren should be true whenever Items holds at least one node, including after the collection is filled, emptied or replaced, and bindings should be notified when the answer changes. Setting it to true ahead of loading must keep working until someone sets false. Setting false while Items holds nodes should no longer hide them.

HasChildren is currently a plain stored bool. Its setter hands the value to SetProperty and its getter returns the field, and the comment above it says outright that a node with a non-empty Items can still report false. Items is just as isolated: its setter only stores the collection and announces Items. Nothing ties the two together, so two facts about one node can contradict each other, and the binding has no way of finding out.

Take a fresh node that is given an empty collection, after which one child is added. Today HasChildren is false before the add and false after it, because nobody has assigned it, and the node raises nothing for HasChildren. A view that shows an expander on that flag probably shows none, although there is a child to expand. What I want is that the same add turns the value to true and raises PropertyChanged for HasChildren once. A second child then changes nothing about the answer and raises nothing more for it.

The simplest idea is to compute the getter from Items and drop the stored value. I reject that because the property has a public setter, and a caller can reasonably set true on a node whose children are not loaded yet. With Items null, a purely computed flag would answer false and that announcement would be lost. So the assigned value has to survive as an input of its own, next to what the collection says.

I therefore keep two fields. _HasChildrenDeclared remembers what a caller last assigned, and _HasChildren remains the answer that the getter returns. A single method, RefreshHasChildren, combines the declared value with whether Items has a count above zero, and passes the result through SetProperty under the name HasChildren. Going through SetProperty keeps the existing rule that a notification goes out only when the value really differs, and the previous answer never has to be compared by hand.

Consider a node whose Items holds two children and a caller that assigns false. Today the getter then returns false. Afterwards it returns true, because the declared value is false but the count is 2. That is a deliberate difference and the point of the request. The false is not wasted either: once both children are removed, nothing holds the flag up and it becomes false, with one notification when the last child goes.

The opposite case stays as it is. A node with Items null and HasChildren set to true answers true now and will afterwards. If the collection is later filled and cleared again, the answer is still true, since the caller said so and has not taken it back. I considered letting an emptied collection cancel the earlier true, but a caller that unloads children on collapse and expects the flag to stay would break. The price is that whoever declares true must also withdraw it, and the comment on the property now says that.

To notice additions and removals, the node has to listen to the collection it holds. CollectionChanged is the obvious event, but it has a side effect: ObservableCollection throws when it is modified while raising that event if more than one listener is attached. Code elsewhere that is the only listener and modifies the collection from its handler works today, and one extra subscription from the node would make it fail. The collection's PropertyChanged is raised outside that guard, before CollectionChanged, so I use it. The event is implemented through the INotifyPropertyChanged interface, hence the cast and the System.ComponentModel import.

I do not filter on the property name in that handler. An add announces both the count and the indexer, so the refresh runs twice, but the second run finds the same answer and SetProperty stays silent. Reading a count is cheap, and without a filter a derived collection that announces its changes under another name is still handled. Replacing one child by another keeps the count, so the answer correctly does not move.

The Items setter needs care over order. If I subscribed after SetProperty, a handler of the Items notification that assigns yet another collection would run a complete inner assignment first, and the outer call would then attach a second time or to the wrong collection. Moving the subscription ahead of SetProperty avoids this, since nothing is raised between the two steps. Assigning the same collection again must not touch the subscription at all, so a reference check guards it. Null is legal on both sides, which is why the two watch methods accept it.

One consequence of that order is that a listener reading HasChildren during the Items notification still sees the old answer, and hears about HasChildren immediately afterwards. For bindings that is enough. The collection also refers to the node for as long as the node holds it, so a long-lived collection shared between nodes keeps those nodes alive. Detaching from the old collection on replacement limits this to the one currently held.

MapVmodelToEntity passes this type to the mapper as the source. If the entity has a HasChildren member, which is probable, it will now receive true for a node with children where it could receive false before. That is the more truthful value, but whoever consumes the entity should be checked. A true that is mapped back in the other direction would count as declared and so would outlast the children, which is worth knowing. Assignment order does not matter, because both inputs are kept separately.

Tests should pin down the add to an empty collection with exactly one HasChildren notification, the removal of the last child, and the replacement of a filled collection by null. They should also cover true declared with no Items, false assigned over two children, and a discarded collection that gains a child without affecting the node. A last test should modify Items from a sole CollectionChanged handler and expect no exception, since that guards the choice of event.

@@ -2,12 +2,15 @@
  * Bindable menu node that can hold child nodes of its own type, which gives it a tree shape. It
  * also carries lists of translation-memory entries and export files for the UI. Every setter goes
  * through Prism's SetProperty, which stores the value and raises PropertyChanged only when the
- * value differs under the type's default equality.
+ * value differs under the type's default equality. HasChildren also follows Items: the node
+ * listens to the collection it holds, so filling or emptying that collection updates the flag
+ * without the caller's help.
  */
 using Client.MapModels;
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Client.MapModels
@@ -48,13 +51,26 @@
 
         /// <summary>
         /// Children of this node. Replacing the whole collection raises PropertyChanged for Items.
-        /// Adding or removing items raises only the collection's own CollectionChanged.
+        /// Adding or removing items does not raise it for Items, only the collection's own events.
+        /// Either way HasChildren is brought up to date, and raises PropertyChanged if it changes.
         /// </summary>
         private ObservableCollection<ExtendMenuInfoVModel> _Items;
         public ObservableCollection<ExtendMenuInfoVModel> Items
         {
             get { return _Items; }
-            set { SetProperty(ref this._Items, value); }
+            set
+            {
+                // Subscribe before the new collection is announced. A handler that assigns Items
+                // again while being notified then still leaves exactly one subscription.
+                if (!ReferenceEquals(this._Items, value))
+                {
+                    UnwatchItems(this._Items);
+                    WatchItems(value);
+                }
+
+                SetProperty(ref this._Items, value);
+                RefreshHasChildren();
+            }
         }
 
         private bool _IsChecked;
@@ -86,14 +102,20 @@
         }
 
         /// <summary>
-        /// Set on its own and not derived from Items. A node with a non-empty Items can still
-        /// report false.
+        /// True when Items holds at least one node, or when a caller has set it to true. The second
+        /// case serves a node whose children are known to exist before Items is filled, and lasts
+        /// until a caller sets false. Setting false does not hide nodes that are in Items.
         /// </summary>
         private bool _HasChildren;
+        private bool _HasChildrenDeclared;
         public bool HasChildren
         {
             get { return _HasChildren; }
-            set { SetProperty(ref this._HasChildren, value); }
+            set
+            {
+                this._HasChildrenDeclared = value;
+                RefreshHasChildren();
+            }
         }
 
         /// <summary>
@@ -113,5 +135,37 @@
             get { return _FileInfoLists; }
             set { SetProperty(ref this._FileInfoLists, value); }
         }
+
+        /// <summary>
+        /// Listens to the collection's PropertyChanged, not its CollectionChanged. With more than
+        /// one CollectionChanged listener, ObservableCollection rejects changes made from inside
+        /// that event, so listening there could break a handler that modifies Items.
+        /// </summary>
+        private void WatchItems(ObservableCollection<ExtendMenuInfoVModel> items)
+        {
+            if (items != null)
+            {
+                ((INotifyPropertyChanged)items).PropertyChanged += OnItemsPropertyChanged;
+            }
+        }
+
+        private void UnwatchItems(ObservableCollection<ExtendMenuInfoVModel> items)
+        {
+            if (items != null)
+            {
+                ((INotifyPropertyChanged)items).PropertyChanged -= OnItemsPropertyChanged;
+            }
+        }
+
+        private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshHasChildren();
+        }
+
+        private void RefreshHasChildren()
+        {
+            bool hasItems = this._Items != null && this._Items.Count > 0;
+            SetProperty(ref this._HasChildren, this._HasChildrenDeclared || hasItems, nameof(HasChildren));
+        }
     }
 }
